When a new preschool view is applied while the scene is already on screen, the camera, its size and the dragon all jump to their new places in a single frame, so a child loses track of what was being looked at. We want scenes to be able to opt in to a short, smooth move between views, with its length set per scene in the inspector. The first view after loading must still appear at once, arrow navigation must win over a move in progress, and scenes that opt out must behave exactly as today.

Configure applies a view in one go. It calls SetZoom, which asks ComputeZoomInfo for a dragon position, a camera size and a camera position, and writes all three immediately. Further down, Configure deals with the screen counts and the dragon's request. Nothing in that path has any notion of time, so the whole change of view lands in one frame. That is right when a scene opens, but jarring when the player is already looking at the scene.

The second case is real as far as I can tell. FactoryLvlPS finds the existing ScPreSchool object and calls Configure on it, and RewardGenerator builds configs for zoom 0 and zoom 1. So the same live scene can probably be told to go from one zoom to the other, and that is the moment when a cut loses the child's attention.

The obvious place for an animation is SetZoom, but it doesn't know the final camera position. After it returns, Configure goes on to work with BT_ArrowCamera, and the camera's x is settled there from the current screen. An animation aimed at the position ComputeZoomInfo returns would head for the wrong x whenever the snapshot's screen puts the camera elsewhere. I would then have to duplicate the screen arithmetic or thread a target through both methods.

Instead I let Configure do everything it does today, including the limits and the dragon's request, with the objects standing at their final places. I read the pose just before SetZoom moves anything, read it again at the end, put the objects back at the start and let Update carry them across. The end pose is then by construction whatever the instant version yields, and every call inside Configure runs against the same positions as it does now.

That needs a small value holding camera position, camera size and dragon position, plus one method to read it and one to write it. SetZoom can use the same pair: ComputeZoomInfo fills the fields of a ViewPose and ApplyPose writes them. The dragon is still placed first and only when assigned, and the camera still follows unconditionally, so the existing rule lives in one place rather than being copied into the animation.

The duration is a serialized field on the scene component, defaulting to zero. I considered putting it on PreSchoolConfig, but that class is a snapshot of state, possibly stored somewhere, and how long a move takes is not state to be saved. A property there would also make every builder of a config decide about presentation. With zero, Configure never starts a glide, so existing scenes and tests keep the immediate placement.

The first view needs its own rule. When the scene opens, the camera stands wherever the scene was authored, and gliding from there to the restored view would show a movement that means nothing. So I keep a flag, m_HasView, which Configure sets as its last act. The first call always places the view at once, and only later calls may glide. Gating on whether a frame has been drawn would be less predictable, because the factory may well call Configure a few frames after loading.

As an example, take a scene whose duration is 0.5 seconds, with the camera at size 5 and a new view that resolves to size 3. Today the size reads 3 as soon as Configure returns. With the glide it reads 5 on return. After 0.125 seconds the linear fraction is 0.25, SmoothStep turns that into 0.15625, and the size is 4.6875. At 0.25 seconds it is exactly 4, and at 0.5 seconds it is 3. With a duration of 0 the same call gives 3 on return, as now.

The last step doesn't go through interpolation. Once the elapsed time reaches the duration, the stored end pose is written directly and the glide stops, so no rounding is left over. Testing the time before dividing also covers someone dragging the inspector value down to zero mid-glide: the comparison holds at once and the division is never reached. The clock is Time.deltaTime, so a glide pauses along with a paused game, which seems the natural behaviour.

Arrow navigation is the awkward neighbour, because it presumably moves the same camera. If the glide kept writing x every frame, a press on an arrow would be fought until the glide ended. The glide therefore remembers the current screen it started for and compares it on each update. If the screen has changed, it leaves the camera's x as it finds it, sets y, z, the size and the dragon to their end values, and stops. That matches the split already in place, where the screen decides x and the zoom decides the rest.

Two things about BT_ArrowCamera still have to be checked in a scene that opts in. One is whether it changes m_CurrentScreenPos as soon as an arrow is pressed. The other is whether it works out its destination from the screen index or as an offset from where the camera stands, since an offset taken mid-glide would land slightly off. Neither matters while the duration is zero.

Interruption by another view works without special handling. A second Configure during a glide reads the objects where they are at that moment, so the new move starts from the visible pose. SetZoom clears the gliding flag, which also means that any direct use of it places the view immediately and is not overwritten a frame later by a glide heading for the old zoom.

The logical state doesn't wait for the animation. m_ZoomState, m_DebugZoom and the arrow camera's static values are all final when Configure returns, so a snapshot taken halfway describes the destination and not some in-between view. DragonTutor tests m_DebugZoom against 0, so the tutor can become active while the dragon is still travelling. I accept that: delaying the static value would change when the tutor wakes, which is a bigger change than a visual move deserves.

Tests should pin the default first: with a zero duration, two successive views must both be in place when Configure returns. With a positive duration, the first view must be immediate, the second must leave the old pose on return, and the end pose must be exact once the time has run out. I would add one case that changes m_CurrentScreenPos mid-glide and checks that x is left alone while the size is final, and one that applies a third view halfway and checks that it starts from the pose reached so far.

@@ -2,7 +2,8 @@
  * Saves and restores the preschool scene's view state through a config object. GetConfig snapshots
  * the zoom, BT_ArrowCamera's static screen counts and current screen, and the dragon's tutorial
  * step into a PreSchoolConfig. Configure applies such a snapshot back, repositioning camera and
- * dragon. Awake runs the base setup and starts looping background music.
+ * dragon: at once for the first view, then gliding there when m_GlideDuration is above zero.
+ * Awake runs the base setup and starts looping background music.
  */
 using UnityEngine;
 
@@ -47,10 +48,31 @@
     [SerializeField]
     private int m_ZoomState = 0;
 
+    // Seconds taken to glide from one view to the next; zero places the new view at once.
+    [SerializeField]
+    private float m_GlideDuration = 0.0f;
+
     
     public static int m_DebugZoom = 0;
 
     public AudioSource m_BgMusic;
+
+    // Everything a change of view moves.
+    private struct ViewPose
+    {
+        public Vector3 CamPos;
+        public float CamSize;
+        public Vector3 DragonPos;
+    }
+
+    // True once Configure has placed a first view, which never glides.
+    private bool m_HasView = false;
+
+    private bool m_IsGliding = false;
+    private float m_GlideTime = 0.0f;
+    private int m_GlideScreen = 0;
+    private ViewPose m_GlideFrom;
+    private ViewPose m_GlideTo;
     
     #region Unity Callback
 
@@ -66,6 +88,7 @@
     void Update()
     {
         BaseUpdate();
+        UpdateGlide();
     }
     
     void FixedUpdate()
@@ -86,6 +109,8 @@
         // so CanConfig accepts only a PreSchoolConfig.
         var pConfig = (_config as PreSchoolConfig);
         m_ZoomState = pConfig.Zoom;
+        // Read before SetZoom moves anything: a glide starts from what is on screen now.
+        ViewPose startPose = CapturePose();
         SetZoom(m_ZoomState);
 
         BT_ArrowCamera.m_CurrentScreenPos = pConfig.CurrentScreen;
@@ -102,6 +127,13 @@
 		{
 			m_Dragon.SetCurrentRequest(pConfig.CurrentStep);
 		}
+
+        // Must stay last: the glide takes the pose reached above as its destination.
+        if (m_HasView && m_GlideDuration > 0.0f)
+        {
+            StartGlide(startPose);
+        }
+        m_HasView = true;
     }
 
     public IConfig GetConfig()
@@ -123,18 +155,75 @@
 		m_ZoomState = _state;
 		// Static copy, so every instance sees the latest zoom.
 		m_DebugZoom = _state;
-        float size = 0.0f;
-        Vector3 camPos = Vector3.zero;
-        Vector3 gdPos = Vector3.zero;
-        ComputeZoomInfo(_state, out gdPos, out size, out camPos);
-
+        // A glide still running would head for the previous zoom.
+        m_IsGliding = false;
+
+        ViewPose pose = new ViewPose();
+        ComputeZoomInfo(_state, out pose.DragonPos, out pose.CamSize, out pose.CamPos);
+        ApplyPose(pose);
+    }
+
+    void StartGlide(ViewPose _from)
+    {
+        m_GlideFrom = _from;
+        m_GlideTo = CapturePose();
+        m_GlideScreen = BT_ArrowCamera.m_CurrentScreenPos;
+        m_GlideTime = 0.0f;
+        m_IsGliding = true;
+        ApplyPose(m_GlideFrom);
+    }
+
+    void UpdateGlide()
+    {
+        if (!m_IsGliding)
+        {
+            return;
+        }
+
+        m_GlideTime += Time.deltaTime;
+        bool screenChanged = BT_ArrowCamera.m_CurrentScreenPos != m_GlideScreen;
+        if (screenChanged || m_GlideTime >= m_GlideDuration)
+        {
+            ViewPose endPose = m_GlideTo;
+            if (screenChanged)
+            {
+                // The arrows now own the x coordinate; only the rest is finished here.
+                endPose.CamPos.x = m_Camera.transform.position.x;
+            }
+            ApplyPose(endPose);
+            m_IsGliding = false;
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0.0f, 1.0f, m_GlideTime / m_GlideDuration);
+        ViewPose pose = new ViewPose();
+        pose.CamPos = Vector3.Lerp(m_GlideFrom.CamPos, m_GlideTo.CamPos, t);
+        pose.CamSize = Mathf.Lerp(m_GlideFrom.CamSize, m_GlideTo.CamSize, t);
+        pose.DragonPos = Vector3.Lerp(m_GlideFrom.DragonPos, m_GlideTo.DragonPos, t);
+        ApplyPose(pose);
+    }
+
+    ViewPose CapturePose()
+    {
+        ViewPose pose = new ViewPose();
+        pose.CamPos = m_Camera.transform.position;
+        pose.CamSize = m_Camera.orthographicSize;
+        if (m_DragonGO != null)
+        {
+            pose.DragonPos = m_DragonGO.transform.position;
+        }
+        return pose;
+    }
+
+    void ApplyPose(ViewPose _pose)
+    {
         // The dragon moves only when assigned; the camera is always moved.
         if (m_DragonGO != null)
         {
-            m_DragonGO.transform.position = gdPos;
-        }
-
-        m_Camera.transform.position = camPos;
-        m_Camera.orthographicSize = size;
+            m_DragonGO.transform.position = _pose.DragonPos;
+        }
+
+        m_Camera.transform.position = _pose.CamPos;
+        m_Camera.orthographicSize = _pose.CamSize;
     }
 }
